Resized icon images are sometimes a pixel narrower or shorter than they should be, because the fitted size is truncated. A very thin or very wide source can even scale to zero pixels on one side. Every icon size should get the closest fitting size, at least one pixel on each side.

For each icon size, both PNG generators compute one scale factor: the smaller of iconSize divided by the width and iconSize divided by the height. They then cast originalWidth * scale and originalHeight * scale straight to int. That cast truncates, and the existing comment in GeneratePngData already admits a side may come out a pixel short. There are two causes. The float product can land just under a whole number, and then the side that should fill the icon loses a column. The other, fractional side is always rounded down, so it drifts off its true proportion. Take a 300x200 source at 16. The scale is about 0.0533, so the height is about 10.67, which truncates to 10. The nearer value is 11.

The worse case is an extreme aspect ratio. A 4000x20 source at 16 has a scale of 0.004, so the height is 0.08 and truncates to 0. A zero dimension is then passed to Resize. ImageSharp probably either works out the height itself from the aspect ratio or rejects the size. Neither gives the intended 16x1 strip. In GenerateIco a failure like that just becomes false, with no reason given.

I will round instead of truncating and clamp each side to the range 1 to iconSize. Adjusting only the scale factor would not help the thin case, and adding a small epsilon before the cast would still leave the minor side biased downward. The upper clamp is a guard: the smaller factor keeps the exact product at or below iconSize, and rounding can only reach iconSize, never exceed it. With the clamp, the centering arithmetic still gives non-negative offsets. The 300x200 case at 16 becomes 16x11 at (0,2) instead of 16x10 at (0,3). The 4000x20 case becomes 16x1 at (0,7). A 512x256 source at 32 still gives 32x16, because those products are exact.

GeneratePngDataWithLogging copies this geometry and has to change the same way, or the logged sizes will not match what GeneratePngData encodes. The truncation comment also has to be rewritten. A test should check the 4000x20 and 300x200 cases for both generators.

@@ -194,9 +194,11 @@
             // 0.0625, scaleY 0.125, scale 0.0625, giving 32x16.
             float scale = Math.Min(scaleX, scaleY);
             
-            // The cast truncates, so a side may come out a pixel short of the target.
-            int scaledWidth = (int)(originalWidth * scale);
-            int scaledHeight = (int)(originalHeight * scale);
+            // Rounded rather than truncated, so float error cannot leave a side a pixel short, and
+            // kept between 1 and iconSize, so a very thin source still yields a visible strip
+            // instead of a zero-sized resize.
+            int scaledWidth = Math.Clamp((int)Math.Round(originalWidth * scale), 1, iconSize);
+            int scaledHeight = Math.Clamp((int)Math.Round(originalHeight * scale), 1, iconSize);
             
             // Center the scaled image
             int x = (iconSize - scaledWidth) / 2;
@@ -253,8 +255,9 @@
             float scaleY = (float)iconSize / originalHeight;
             float scale = Math.Min(scaleX, scaleY);
             
-            int scaledWidth = (int)(originalWidth * scale);
-            int scaledHeight = (int)(originalHeight * scale);
+            // Same rounding and bounds as GeneratePngData.
+            int scaledWidth = Math.Clamp((int)Math.Round(originalWidth * scale), 1, iconSize);
+            int scaledHeight = Math.Clamp((int)Math.Round(originalHeight * scale), 1, iconSize);
             
             // Center the scaled image
             int x = (iconSize - scaledWidth) / 2;
